When triggers arrive from a background thread for longer than maxDelayMs, Debouncer runs the callback on that thread instead of the dispatcher thread the timer uses. Every run also holds the internal lock, so Trigger or Cancel on another thread blocks until the callback ends, and can deadlock. Forced runs should reach the dispatcher thread, and no callback should run under the lock. Forced runs triggered on the dispatcher thread stay synchronous. ForceExecute and triggers without an Application stay on the calling thread. Cancel must also discard a forced run that has not started. It is acceptable that Cancel no longer waits for a running callback and that runs on different threads may overlap.

The class promises one callback per burst, run by a DispatcherTimer. The timer tick keeps that promise about threads, because a DispatcherTimer ticks on its own dispatcher. The maximum delay does not. When the burst has lasted maxDelayMs, Trigger calls ExecuteCallback directly, so the callback runs on whichever thread made that last call.

The callbacks are mostly view work: one raises a property change for a journal, others process folder and workspace visibility, another publishes a highlight for a grid. The journal one is triggered by an event aggregator message, which probably can arrive from a worker thread. Such a callback is right after a quiet 200 ms and wrong after a busy second, which makes the fault intermittent and hard to trace.

The second half of the problem is the lock. ExecuteCallback enters lockObject at its top and calls callback() at its end, inside the same scope. For as long as the callback works, any other thread calling Trigger or Cancel is stuck. If a forced run on a worker uses a synchronous dispatcher call while the dispatcher thread is waiting in Trigger, neither can go on. Moving the forced run to the dispatcher thread alone would only turn this round: a callback there could wait for a worker that is itself blocked in Trigger. Both parts have to be fixed for either to be dependable.

Take the case from the comment: delayMs 300, maxDelayMs 1000, a trigger every 100 ms from a worker. At 1000 ms the comparison is 1000 >= 1000, so today the worker runs the callback itself, under the lock. With the change the worker finds that CheckAccess on the timer's dispatcher is false, queues the run there and returns. If the dispatcher is busy until 1150 ms, the trigger at 1100 ms finds a forced run already queued and adds no second one. At 1150 ms the callback runs once, on the dispatcher thread, and covers that trigger too. The trigger at 1200 ms starts a fresh burst.

Now the same class used entirely from the dispatcher thread, with a delay of 200 and a maximum of 250, and triggers at 0, 100, 200 and 300 ms. The last one sees 300 >= 250 and runs the callback before Trigger returns. That must stay, since a caller may rely on the work being done by then. CheckAccess is true there, so the run is claimed and the callback is called on the spot. The only difference is that the lock is free while it works.

To get the callback out of the lock I split deciding from running. RegisterTrigger does the bookkeeping in the scope and answers whether the caller owes a run; Trigger calls the callback afterwards. ExecuteCallback, used by the tick, by ForceExecute and by the queued run, gets the same shape through TakePending, which clears the pending count and records lastInvokeTime under the lock. The time is still recorded before the callback starts, so throttling measures from the same point as now.

The claim has to happen in the same scope as the registration. If RegisterTrigger merely said yes and Trigger then called ExecuteCallback, two threads without an Application could both register before either ran, and one run would swallow the other's. Today each of those triggers gets its own immediate run. Calling TakePending from inside RegisterTrigger keeps that, and System.Threading.Lock permits the nested entry by the same thread, which the present Trigger already depends on.

One alternative is to shorten the timer interval as the maximum approaches, so that every run comes through the tick. It would give the right thread, but it would also make the forced run asynchronous for dispatcher-thread callers and move it away from the arriving trigger. Another is to marshal every forced run, whichever thread asks, which loses the same synchronous behaviour. Queuing only when the caller is on the wrong thread touches just the case that is broken.

For the queue I want BeginInvoke rather than InvokeAsync. InvokeAsync captures an exception in a task that nobody here would look at, whereas BeginInvoke lets it surface through the dispatcher's unhandled exception handling, as it does for a tick. A worker that used to receive that exception from Trigger no longer does, which follows from not running the callback there. The run is queued with the priority given to the constructor, the same one the timer receives, so a forced run does not jump ahead of what the owner asked for.

A queued run needs a handle. Suppose it is waiting, Cancel is called, and a new trigger arrives at once: without care the stale operation would find the new trigger pending and run it with no delay. Keeping the DispatcherOperation and aborting it in Cancel prevents that. The same clearing belongs in TakePending, because a tick, a forced run on the dispatcher thread or ForceExecute may get there first. Abort on an operation that is already executing does nothing, so the queued run can safely clear its own handle. An operation that has begun and is waiting for the lock at the moment of Cancel can still slip through, but a tick has the same narrow window today.

ForceExecute stays synchronous on the calling thread. Its caller picks the moment and the thread, and sending it to the dispatcher with a blocking call would bring in a new way to deadlock. It gains only the shorter lock.

There is a price. The lock used to serialise callbacks, so a ForceExecute on a worker may now overlap a dispatcher run, as may immediate runs from several threads without an Application. Cancel likewise returns while a callback is still working instead of waiting for it. Ticks and forced runs all share one thread, so the ordinary path does not overlap across threads. I would sooner state this than add a second lock around the callback, which would bring back the blocking.

Tests should pin down the thread first: with an Application, worker triggers past the maximum must produce one callback on the dispatcher thread, and dispatcher-thread triggers must still run it before Trigger returns. A further test should hold a callback open and check that Trigger and Cancel from another thread come back. The last should block the dispatcher, let a worker queue a forced run, cancel, trigger again, and check that the new trigger waits its full delay.

@@ -2,7 +2,9 @@
  * Coalesces bursts of Trigger calls into one callback run by a DispatcherTimer. Each trigger
  * restarts the delay, and a burst lasting maxDelayMs forces a run. Triggers within
  * throttleIntervalMs of the last run are dropped. Trigger, Cancel and the timer tick share the
- * pending count, burst start and last run time under lockObject.
+ * pending count, burst start, last run time and queued forced run under lockObject. The callback
+ * itself runs after lockObject is released. It runs on the dispatcher thread, except that
+ * ForceExecute and triggers without an Application run it on the calling thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
     private DateTime? lastInvokeTime;
     private ulong pendingInvocations;
     private DateTime firstPendingTime;
+    private readonly DispatcherPriority priority;
+    // Set while a run forced by maxDelayMs from another thread waits in the dispatcher queue.
+    private DispatcherOperation forcedRun;
     private readonly Lock lockObject = new();
 
     public Debouncer(
@@ -33,6 +38,7 @@
         this.callback = callback ?? throw new ArgumentNullException(nameof(callback));
         this.maxDelayMs = maxDelayMs;
         this.throttleInterval = throttleIntervalMs;
+        this.priority = priority;
 
         dispatcher ??= Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
@@ -48,6 +54,18 @@
 
     public void Trigger()
     {
+        // The lock is released when RegisterTrigger returns, so a slow callback does not block
+        // Trigger or Cancel on other threads.
+        if (RegisterTrigger())
+        {
+            callback();
+        }
+    }
+
+    // Returns true if the run has been claimed for the calling thread, which must then invoke the
+    // callback.
+    private bool RegisterTrigger()
+    {
         using var _ = lockObject.EnterScope();
 
         // With throttleIntervalMs 200 and a run 150 ms ago, the call is dropped without being
@@ -56,7 +74,7 @@
             lastInvokeTime.HasValue &&
             (DateTime.Now - lastInvokeTime.Value).TotalMilliseconds < throttleInterval)
         {
-            return;
+            return false;
         }
 
         if (pendingInvocations == 0)
@@ -68,9 +86,8 @@
         if (!IsDispatcherRunning)
         {
             // No message loop running (e.g., during tests)
-            // Execute immediately
-            ExecuteCallback();
-            return;
+            // Execute immediately. Claimed in this scope so that each trigger gets its own run.
+            return TakePending();
         }
 
         // Stop and restart the timer
@@ -83,11 +100,21 @@
             (DateTime.Now - firstPendingTime).TotalMilliseconds >= maxDelayMs)
         {
             // With delayMs 300, maxDelayMs 1000 and triggers every 100 ms, the timer never ticks.
-            // The trigger arriving 1000 ms after the burst began therefore runs the callback here.
-            ExecuteCallback();
+            // The trigger arriving 1000 ms after the burst began therefore forces the run.
+            if (timer.Dispatcher.CheckAccess())
+            {
+                return TakePending();
+            }
+
+            // Triggered from another thread: the callback belongs on the dispatcher thread, like
+            // a timer tick. Triggers arriving while the run is queued are covered by it.
+            forcedRun ??= timer.Dispatcher.BeginInvoke(priority, new Action(ExecuteCallback));
         }
+
+        return false;
     }
 
+    // Runs a pending callback synchronously on the calling thread.
     public void ForceExecute()
     {
         ExecuteCallback();
@@ -96,7 +123,7 @@
     public void Cancel()
     {
         using var _ = lockObject.EnterScope();
-        timer.Stop();
+        ClearScheduledRuns();
         pendingInvocations = 0;
     }
 
@@ -109,21 +136,42 @@
 
     private void ExecuteCallback()
     {
+        // The lock is released when TakePending returns, before the callback runs.
+        if (TakePending())
+        {
+            callback();
+        }
+    }
+
+    // Claims all pending triggers for one run. Returns false if there is nothing to run.
+    private bool TakePending()
+    {
         using var _ = lockObject.EnterScope();
 
-        timer.Stop();
+        ClearScheduledRuns();
 
         // Makes a tick after Cancel or after an earlier run a no-op.
         if (pendingInvocations <= 0)
         {
-            return;
+            return false;
         }
 
         pendingInvocations = 0;
-        // Recorded before the callback runs, so the throttle check in Trigger measures from this
-        // run.
+        // Recorded before the callback runs, so the throttle check in RegisterTrigger measures
+        // from this run.
         lastInvokeTime = DateTime.Now;
-        callback();
+        return true;
+    }
+
+    // Must be called with lockObject held.
+    private void ClearScheduledRuns()
+    {
+        timer.Stop();
+
+        // A forced run left in the queue would run the next burst without its delay. Abort has no
+        // effect if the operation is the one executing now.
+        forcedRun?.Abort();
+        forcedRun = null;
     }
 
     private static bool IsDispatcherMessageLoopRunning()
